On the merge document page, tapping Done starts the merge even when no document template is selected, so the user waits on a request that has nothing to merge. Done should instead tell the user what is missing and leave the page open for a choice.

OnDone goes straight to await Done() and only looks at result.success afterwards. Nothing before that call asks whether the view model holds a template, so a tap with an empty selection is treated like any other. The existing comment says a failed merge leaves the page open and the source pending, which is right for a missing selection too, but the user should get there without a pointless merge attempt and with a sentence saying what to do.

I put the check at the top of OnDone and answer with the page's own DisplayAlert. Greying out the Done button is the other option, but its state would have to be refreshed wherever the selection changes, and one missed spot would leave the button wrong. Reading the view model at the moment of the tap cannot go stale. When noDocumentsMessageLabel is already visible there is probably no template to pick, so the alert repeats that label's text rather than asking for an impossible choice.

What counts as selected needs care. A cleared picker probably leaves the id at 0 and the text null, so I accept either a positive SelectedTemplateId or a non-empty SelectedTemplateText. Testing the text alone would turn away a template that has an id but no name, which can be merged today. With id 0 and text null, the present lines call Done(); the new ones show the alert and return. With id 42 and text "Invoice", both go on to Done() exactly as before.

Returning early leaves mergeDocumentTcs untouched, so DetailsPage, which awaits ApplyMergeDocumentAsync, simply keeps waiting while the user picks a template and taps Done again. A test should pin down that an empty selection makes no merge call and leaves that task incomplete, that an id without a name still merges, and that the alert carries the label's text when the label is visible.

@@ -36,6 +36,13 @@
         private bool isFirstAppearance;
 
         private View FullScreenActivityIndicator { get; set; }
+
+        /// <summary>
+        /// True when there is a template to merge. Either the id or the name is enough, so a
+        /// template without a name still counts.
+        /// </summary>
+        private bool HasSelectedTemplate => this.viewModel.SelectedTemplateId > 0
+            || !string.IsNullOrEmpty(this.viewModel.SelectedTemplateText);
 
 		public MergeDocumentPage(MergeDocumentViewModel viewModel)
 		{
@@ -99,6 +106,17 @@
 
 		private async void OnDone()
 		{
+			if (!this.HasSelectedTemplate)
+			{
+				// With no templates to choose from, repeat the page's own message instead of
+				// asking for a choice the user cannot make.
+				var message = this.noDocumentsMessageLabel.IsVisible
+					? this.noDocumentsMessageLabel.Text
+					: "Select a document template before merging.".ToLocalized();
+				await this.DisplayAlert("Merge Document".ToLocalized(), message, "OK".ToLocalized());
+				return;
+			}
+
 			// On failure nothing happens, so the page stays open and the source stays pending.
 			var result = await Done();
 			if (result.success)
